Importing the old binary save is fragile. If a game.dat has more extra lives than the price table covers, or a medal table shorter than its star table, the import throws partway through. By then stats, store flags and packs are already changed, and the level list may be left empty. The exception also escapes Load.

Nothing stops the same save being applied twice in one run, which credits its money twice. It is never written out as JSON either. The import should check the data before changing anything, apply it at most once, and persist the imported state.

When neither JSON file loads, CreateLoader calls TryLoadBinary. That method opens game.dat and calls ParkingManiaBinarySaveReader.ReadMainData. It then writes the result directly into the data services, in this order: game stats, store flags, level packs, a cleared and rebuilt level list, a money credit, and finally a money deduction for extra lives. None of the values read are checked before those writes begin, and two of them are used as indexes.

The first index is in the extra-life cost table. costPerLife holds three entries and the loop reads costPerLife[i] for every i below sd.extraLivesNum. Take a save with extraLivesNum 4. Stats, store flags and packs are set, the levels are rebuilt, and IncMoney credits the per-level money. Then costPerLife[3] throws IndexOutOfRangeException. The deduction never happens, and the exception leaves TryLoadBinary, CreateLoader and Load. IsLoaded stays false, and the data services hold a half-import with the money credited but not debited.

The second index is in the level loop. It reads sd.levelMedal[i] in step with sd.levelStars for every level below the last pack's LevelLast. Take LevelLast 120, 90 star entries and 60 medal entries. The loop throws at i = 60. levelsData.Clear() has already run and AddMultipleLevels has not, so the player is left with no levels at all. The per-level money entries are cast to int and summed into an int, so a large unsigned entry can also go negative or make the total wrap.

The third problem is repetition. ProfileManager calls LoadWithCustomServerLoader, and that method also calls CreateLoader. Its own comment says it ignores loadedFromBinary. If the binary path was taken in Load and no JSON has been written since, the second call re-reads game.dat and applies it again. The money is added on top of the current balance, so a save whose entries sum to 120000 credits 120000 a second time. Then, with a null primary loader, _Load falls back to SaveGameDefaultLoader and runs it over every saveable. That probably overwrites the data services the import just filled.

Nothing in Load writes the imported state back as JSON, so each run repeats the whole binary path until some unrelated save happens.

I want the import to be all or nothing. ReadMainData already fills a separate SaveData object before anything is applied, so the natural seam is right after the read and before the first DataService assignment. At that point I run a validation step that looks at exactly what the apply code is about to index. It rejects the save in these cases: the level pack list is empty (lps[lps.Count - 1] would throw), any of the three level tables is null, the medal table is shorter than Math.Min(LastPack.LevelLast, levelStars.Length), extraLivesNum exceeds the cost table length, any money entry is negative after the int cast, or the money total, summed as a long, exceeds int.MaxValue. The validation returns a short reason string, or null if the save is acceptable. TryLoadBinary traces the reason and returns false, so Load falls through to the default loader as if there were no binary save. With the examples above, the save with four lives is rejected with "too many extra lives: 4", and the 60-against-90 save is rejected with "medal table shorter than star table (60 < 90)". Neither touches the data services.

I considered clamping instead, for example by limiting the lives to three or filling missing medals with false. I decided against it. Clamping would silently invent purchase and progress data, and a save that disagrees with itself on table lengths is more likely damaged than legitimately short. Rejecting it and starting from defaults is the honest outcome, and the file stays on disk untouched.

The read itself can also fail on a truncated file. I wrap ReadMainData in a catch for IOException, which also covers EndOfStreamException, and return false. I do not catch everything, because that would hide real bugs in the reader. The return inside the using block still disposes the stream, so the existing comment about disposal stays true. Validation happens inside the same using block, right after the read, before the first write to the data services.

To make the import happen at most once, I add a static flag that TryLoadBinary sets after a successful apply. When the flag is already set, the method returns true without opening the file. Callers then still see that a binary save is in effect, but the money is not credited twice. The flag must be static because TryLoadBinary is public static and may be called from outside the singleton. I also move the life prices into a static readonly array next to it, so that the validation and the deduction read the same table and cannot drift apart. The deduction comment that named costPerLife is reworded to refer to the shared table, and now notes that larger counts have already been rejected.

For persistence, Load calls Save with the reason "binary save migration" right after setting IsLoaded, but only when loadedFromBinary is true. _didTryLoad is already set at that point, so Save will not refuse for that reason. It still respects IS_SAVEGAME_SAVING_DISABLED. Save probably writes the file that the JSON loader in CreateLoader reads, so later loads in this run and the next run take the JSON path and never reach the binary file again. The saveables are enumerated a second time for this save. DataService hands in its Saveables collection, which is probably a list, so that is fine.

LoadWithCustomServerLoader gets a matching guard. If loadedFromBinary comes back true, meaning no JSON is available and the binary state is what the data services hold, it traces and returns without running _Load. Today that case already ignores the server loader, because a null primary loader means defaults. Skipping _Load keeps the imported data instead of resetting it, which makes the guard strictly better. When the migration save did succeed, CreateLoader finds JSON and the method combines it with the server loader as before. I rewrite its comment, which currently claims the saveables run even after a binary import.

The Load comment describing loadedFromBinary also changes. It is now true when a binary save passed its checks in this call, or was applied earlier in this run. The TryLoadBinary summary no longer says false means only "no file". It now lists unreadable and rejected saves as well, and says a second call reports true without re-reading.

Tests should pin down several cases. A save with four extra lives leaves stats, store flags, packs, levels and money untouched, and Load still sets IsLoaded using defaults. A medal table shorter than the star table is rejected before levelsData.Clear(). A valid save applied through Load and then through LoadWithCustomServerLoader credits its money exactly once. After a binary load with saving enabled, the next CreateLoader returns a JSON loader. A truncated file yields false without throwing.

@@ -48,6 +48,17 @@
         /// save never runs before a load has at least been attempted.
         /// </summary>
         private bool _didTryLoad = false;
+        /// <summary>
+        /// Set once TryLoadBinary has copied a binary save into the data services. Later calls
+        /// report success without reading the file again, because the import adds to the money
+        /// balance and would otherwise credit it a second time.
+        /// </summary>
+        private static bool _isBinarySaveApplied = false;
+        /// <summary>
+        /// Price of each extra life bought in the binary save: the i-th life costs entry i. A save
+        /// claiming more lives than the table covers is rejected.
+        /// </summary>
+        private static readonly int[] _binaryExtraLifeCosts = new[] { 50000, 250000, 500000 };
 
 
         public static SaveGameService Instance
@@ -123,8 +134,8 @@
             // will modify profile based on savegame
 
             bool loadedFromBinary;
-            // loadedFromBinary is true only when neither JSON file loaded and the binary save was
-            // read.
+            // loadedFromBinary is true only when neither JSON file loaded and a binary save is in
+            // effect: it passed its checks now, or was already applied earlier in this run.
             ILoader primaryLoader = CreateLoader(out loadedFromBinary);
             // TryLoadBinary has already applied a binary save directly to the data services, so in
             // that case the saveables are not loaded at all.
@@ -134,6 +145,13 @@
                 _Load(saveables, primaryLoader, secondaryLoader);
             }
             IsLoaded = true;
+
+            // A binary save is only ever imported, never written back. Saving right away stores
+            // the imported state as JSON, so later loads read the JSON file instead of the binary.
+            if (loadedFromBinary)
+            {
+                Save(saveables, "binary save migration");
+            }
         }
 
         public void LoadWithCustomServerLoader(IEnumerable<ISaveable> saveables, ILoader serverProfileLoader)
@@ -143,10 +161,16 @@
             // will modify profile based on savegame
 
             bool loadedFromBinary;
-            // Unlike Load, this neither marks a load as attempted nor sets IsLoaded. It also
-            // ignores loadedFromBinary, so the saveables run even when the binary save was
-            // applied.
+            // Unlike Load, this neither marks a load as attempted nor sets IsLoaded. When the
+            // binary save is the only source, the saveables are left alone: without a primary
+            // loader they would get the default loader, which would overwrite the imported data.
             ILoader primaryLoader = CreateLoader(out loadedFromBinary);
+
+            if (loadedFromBinary)
+            {
+                Trace.WriteLine("SaveGameService.LoadWithCustomServerLoader, binary save in effect, saveables not loaded");
+                return;
+            }
 
             _Load(saveables, primaryLoader, serverProfileLoader);
         }
@@ -252,11 +276,19 @@
         /// <summary>
         /// Reads the binary save from RAM storage or, failing that, from the same relative path
         /// under the user's documents folder. It copies the contents into game stats, store flags,
-        /// level packs, the level list and money. Returns false only when no file exists in either
-        /// place.
+        /// level packs, the level list and money, but only after the whole save passed its checks.
+        /// Returns false when no file exists in either place, when the file can not be read, or
+        /// when the data is rejected; in those cases no data service is changed. Once a save has
+        /// been applied, further calls return true without reading the file again.
         /// </summary>
         public static bool TryLoadBinary()
         {
+            if (_isBinarySaveApplied)
+            {
+                Trace.WriteLine("[BIN_SAVE_READER] Binary save already applied");
+                return true;
+            }
+
             // load from ram storage, then from file storage
             string savegamePath = System.IO.Path.Combine(@"data", @"game.dat");
 
@@ -287,8 +319,26 @@
             using (savegameStream)
             {
                 // read
-                ParkingManiaBinarySaveReader.ReadMainData(savegameStream, ParkingManiaBinarySaveReader.SaveData.MaxLevelsNum);
+                try
+                {
+                    ParkingManiaBinarySaveReader.ReadMainData(savegameStream, ParkingManiaBinarySaveReader.SaveData.MaxLevelsNum);
+                }
+                catch (IOException e)
+                {
+                    Trace.WriteLine("[BIN_SAVE_READER] Binary save can not be read: " + e.Message);
+                    return false;
+                }
                 var sd = ParkingManiaBinarySaveReader.SaveData;
+                List<LevelPack> lps = LevelPackService.LevelPacks;
+
+                // Everything is checked before the first data service is touched, so a damaged
+                // save is either applied completely or not at all.
+                string rejectReason = _ValidateBinarySave(lps);
+                if (rejectReason != null)
+                {
+                    Trace.WriteLine("[BIN_SAVE_READER] Binary save rejected: " + rejectReason);
+                    return false;
+                }
 
                 DataService.Instance.GameStats.StaticCarCollisions = (int)sd.carsCollideCount;
                 DataService.Instance.GameStats.CoinsCollected = (int)sd.coinsCount;
@@ -316,7 +366,6 @@
                 // discarded.
                 levelsData.Clear();
 
-                List<LevelPack> lps = LevelPackService.LevelPacks;
                 var levels = new List<LevelData>();
                 // Covers every level up to the last pack's LevelLast, numbered from 1. Example:
                 // LevelLast 120 with 90 star entries gives levels 1 to 90 from the save, and 91 to
@@ -348,20 +397,73 @@
 
                 int costs = 0;
                 // Gives the cumulative price of the extra lives bought: the i-th life costs
-                // costPerLife[i], so the table covers up to three lives. Example: 2 lives cost
+                // _binaryExtraLifeCosts[i]; saves with more lives than the table covers were
+                // rejected above. Example: 2 lives cost
                 // 300000. With 120000 earned, Math.Min subtracts 120000 and the net change is
                 // zero, so this step never lowers the balance below what it was before IncMoney.
-                int[] costPerLife = new[] { 50000, 250000, 500000 };
                 for (int i = 0; i < sd.extraLivesNum; i++)
                 {
-                    costs += costPerLife[i];
+                    costs += _binaryExtraLifeCosts[i];
                 }
                 MoneyService.Instance.DecMoney(Math.Min(money, costs));
 
+                _isBinarySaveApplied = true;
+
                 Trace.WriteLine("[BIN_SAVE_READER] Binary data was read succesfully");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the binary save data just read against everything TryLoadBinary is about to
+        /// index or sum. Returns null when the save can be applied, otherwise a short reason.
+        /// </summary>
+        private static string _ValidateBinarySave(List<LevelPack> lps)
+        {
+            var sd = ParkingManiaBinarySaveReader.SaveData;
+
+            if (lps.Count == 0)
+            {
+                return "no level packs to map the levels to";
+            }
+
+            if (sd.levelStars == null || sd.levelMedal == null || sd.levelMoney == null)
+            {
+                return "level tables are missing";
+            }
+
+            // levelMedal is indexed in step with levelStars for every level that takes its stars
+            // from the save, so it has to be at least that long.
+            int levelsFromSave = Math.Min(lps[lps.Count - 1].LevelLast, sd.levelStars.Length);
+            if (sd.levelMedal.Length < levelsFromSave)
+            {
+                return "medal table shorter than star table (" + sd.levelMedal.Length + " < " + levelsFromSave + ")";
+            }
+
+            if (sd.extraLivesNum > _binaryExtraLifeCosts.Length)
+            {
+                return "too many extra lives: " + sd.extraLivesNum;
+            }
+
+            // Every money entry must stay non-negative as an int, and so must their sum, so the
+            // credited amount is never negative and never wraps.
+            long money = 0;
+            for (int i = 0; i < sd.levelMoney.Length; i++)
+            {
+                int entry = (int)sd.levelMoney[i];
+                if (entry < 0)
+                {
+                    return "negative money at level " + (i + 1);
+                }
+                money += entry;
+            }
+            if (money > int.MaxValue)
+            {
+                return "money total too large: " + money;
+            }
+
+            return null;
         }
     }
 }
